Reading an .xls workbook can only pick the sheet by its position, while writing already lets the caller name the sheet. If someone puts another sheet in front, the default read quietly returns the wrong rows. Callers should be able to pass Read a sheet name instead of an index, and get an unsuccessful result whose message gives the requested name when no such sheet exists. Reads by index must behave as they do today.

Read takes a filename and an integer sheetIndex that defaults to 0, and the only place where a sheet is chosen is the call to wb.GetSheetAt(sheetIndex). Position is therefore the only handle a caller has. The controller writes its words to a sheet called "translate" and then calls Read on the same path with no index, so it depends on that sheet being first. That is safe for a file straight from the writer, but a workbook that a person has opened and rearranged gives no such promise.

Take a workbook with the sheets "notes" and "translate", in that order. Today Read(path) asks for index 0 and walks "notes"; the result counts as successful, and nothing tells the caller that the rows are from the wrong place. Passing "translate" as the second argument does not compile, because the parameter is an int. With a name accepted, Read(path, "translate") resolves the sheet through wb.GetSheet and walks the right one, whether it is first or second. Read(path) still resolves index 0 and returns what it returns now.

I want an overload taking a string, not a third optional parameter on the existing method. With both an index and a name in one signature, a caller could supply both, and I would have to invent a rule for which one wins. Two overloads make the choice exclusive. They also leave existing calls alone: a call with only a filename can bind only to the overload whose index has a default, since the name is mandatory in the other one. The row walk should not exist twice, so both overloads hand over to one private method that receives a function picking the sheet from the open workbook. That also keeps it to a single opening of the file, which looking up an index first and then calling the existing Read would not.

The remaining piece is the failure text. When the chosen sheet is null, the else branch sets the message "Invalid sheet index", which would mislead someone who passed a name. Each overload therefore supplies its own text: the index one keeps exactly that wording, and the name one says, for a mistyped "translat", "Sheet not found: translat". In that branch Successful is not set to true, so a missing name is an ordinary failed result and not a silent fallback to the first sheet. I leave name matching to the library, which probably ignores case as Excel does, and add no comparison of my own.

A test should build a workbook with two sheets holding different rows, read the second by name and compare the rows, then read with no second argument and get the first sheet's rows. Another should ask for an absent name and check both that the result is unsuccessful and that the message contains that name. The existing test that calls Read with just a file should need no change.

@@ -14,7 +14,25 @@
 {
     public static class ExcelHelper
     {
+        // Reads the sheet at the given zero-based position.
         public static Result<List<List<string>>> Read(string filename, int sheetIndex = 0)
+        {
+            return ReadSheet(filename, wb => wb.GetSheetAt(sheetIndex), "Invalid sheet index");
+        }
+
+        // Reads the sheet with the given name, wherever it stands in the workbook. A name that
+        // does not exist gives an unsuccessful result; there is no fallback to another sheet.
+        public static Result<List<List<string>>> Read(string filename, string sheetName)
+        {
+            return ReadSheet(filename, wb => wb.GetSheet(sheetName), $"Sheet not found: {sheetName}");
+        }
+
+        // selectSheet picks the sheet from the opened workbook; when it returns null,
+        // notFoundMessage becomes the message of the result.
+        private static Result<List<List<string>>> ReadSheet(
+            string filename,
+            Func<HSSFWorkbook, ISheet> selectSheet,
+            string notFoundMessage)
         {
             var r = new Result<List<List<string>>>();
 
@@ -23,7 +41,7 @@
                 var dataList = new List<List<string>>();
                 using var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 var wb = new HSSFWorkbook(fileStream);
-                var sheet = wb.GetSheetAt(sheetIndex);
+                var sheet = selectSheet(wb);
 
                 if (sheet != null)
                 {
@@ -67,7 +85,7 @@
                 }
                 else
                 {
-                    r.Message = "Invalid sheet index";
+                    r.Message = notFoundMessage;
                 }
             }
             catch (Exception e)
